Seven of the property setters in KanbanBoardDialogStateGroupViewModel (Name, Position, WorkInProgressLimit, WiPLimitAsString, HasDefinedWiPLimit, KanbanBoardTileSize and HasLoggedInUserFilter) spell out the same steps by hand: compare, store, validate, raise the change notice. Six of them also keep the old value in a local that nothing reads. The order of those steps matters to listeners, yet it is repeated seven times and explained only once. Please have that sequence stated in a single place, with the dead locals gone. Nothing may change for callers: same property names, same notices, same order, and silence when the value is unchanged.

Seven setters in this class follow one pattern. Each compares the backing field with the incoming value, and only if they differ stores the value, calls Validate and then calls FirePropertyChanged with the property's own name. Apart from an unused local in six of them, the bodies differ in nothing but the field and the string. That is a rule of the view model written out seven times, and a reader has to compare the copies to be sure that none of them deviates.

The rule is not arbitrary. Name carries a comment saying that Validate runs before the notice so that listeners reacting to it already see current errors. The other six setters depend on the same order but say nothing about it. Somebody adding another property, or tidying one of the existing ones, could swap the two calls and get a stale error state on screen without any hint that the order was deliberate.

There is also leftover noise. Every one of these setters except WiPLimitAsString begins its inner block with a local called oldValue, and nothing afterwards uses it. It suggests that the previous value takes part in the notice, which it does not, since FirePropertyChanged receives only a name. WiPLimitAsString already does without the local and behaves the same way, so dropping it from the others loses nothing.

I therefore want one private generic method, SetValidatedField, which takes the field by reference, the new value and the property name. It returns at once when the two values are equal, and otherwise stores, validates and notifies in that order. Each setter becomes one line in the same shape as the getter above it, and the explanation of the order moves from Name to the method, where it covers all seven.

Passing the field by reference is what keeps the order honest. Validate takes no arguments, so it has to look at the object's own state. With a ref parameter the assignment lands in the real backing field before Validate is called, exactly as the direct assignment does now. A version that computed a result and let the setter store it afterwards would validate the previous value.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the natural replacement. For long and bool it gives the same answer as the operator. For string it is an ordinal, case-sensitive comparison that accepts null on either side, which is also what != does for strings. So going from null to "0" still counts as a change, and so does going from "Open" to "open". KanbanBoardTileSize is probably an enumeration, in which case the two forms agree there too; that is the one type whose declaration I want to check first.

Take Position holding 2 and being assigned 5. Today the condition is true, oldValue becomes 2 and is forgotten, the field becomes 5, Validate runs and one notice goes out for "Position". With the shared method the comparer reports 2 and 5 as different, the field becomes 5, Validate runs and the same single notice goes out. Assigning 5 a second time does nothing today, and it does nothing afterwards because the method returns before touching anything.

WiPLimitAsString is the other case worth following. If it holds "0" and the user types "3", both forms store "3", validate and announce "WiPLimitAsString". Neither form touches WorkInProgressLimit, since each setter deals only with its own field, and the two properties must stay independent in that respect. I am not using this occasion to link them: that would alter which notices are raised, and it is a different question from the repetition.

I considered putting the method on the base class, where other view models could share it. That reaches well beyond this class and would need a look at every sibling, so a private method is the proportionate step; it can be moved up later if the pattern turns out to be common. I also considered having the compiler supply the property name through a caller attribute. That depends on the language and framework version the project targets, which I would have to check, and the explicit strings are what the class uses already. Having the method return whether something changed would also be possible, but none of these seven setters would use the answer.

Only setters that do exactly these steps are candidates. Where a setter has its own condition or raises something extra, forcing it through the shared method would need options or callbacks and would hide the difference that makes it special. The public properties themselves keep their names, types and accessors. The command that handles the project group and user selection, for instance, assigns HasLoggedInUserFilter and then calls RefreshProjectUserAndGroupNames itself; that assignment still compiles and still produces only the flag's own notice.

The new risk is pairing the wrong field with a name. Position and WorkInProgressLimit are both long, Name and WiPLimitAsString are both string, and the two flags are both bool, so the compiler would accept a mix-up within each pair. Having the field, the value and the name side by side on one line makes such a slip easy to spot in review, but a test is the better guard.

A test should go through the seven properties, assign a new value to each and check that the getter returns it and that exactly one notice arrives carrying that property's name. Assigning the same value again should produce none. One further case should read the validation state from inside a notice handler, for example after putting non-numeric text into WiPLimitAsString, to pin down that validation has already happened by then. The exact error to expect there comes from the validation rules, which this work leaves alone.

@@ -46,21 +46,23 @@
         private KanbanBoardTileSize _kanbanBoardTileSize;
         private bool _hasLoggedInUserFilter;
 
+        /// <summary>
+        /// Shared path of the plain setters. Does nothing unless the value really changes, and runs
+        /// Validate before the notice so listeners that react to it already see current errors.
+        /// </summary>
+        private void SetValidatedField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
+
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Runs only on a real change, and Validate runs before the notice so listeners
-                // that react to it already see current errors.
-                if (_name != value)
-                {
-                    var oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
-            }
+            set { SetValidatedField(ref _name, value, "Name"); }
         }
 
         public List<string> StateNames
@@ -123,16 +125,7 @@
         public long Position
         {
             get { return _position; }
-            set
-            {
-                if (_position != value)
-                {
-                    var oldValue = _position;
-                    _position = value;
-                    Validate();
-                    FirePropertyChanged("Position");
-                }
-            }
+            set { SetValidatedField(ref _position, value, "Position"); }
         }
 
         public EntityId TargetStateId
@@ -328,45 +321,19 @@
         public long WorkInProgressLimit
         {
             get { return _workInProgressLimit; }
-            set
-            {
-                if (_workInProgressLimit != value)
-                {
-                    var oldValue = _workInProgressLimit;
-                    _workInProgressLimit = value;
-                    Validate();
-                    FirePropertyChanged("WorkInProgressLimit");
-                }
-            }
+            set { SetValidatedField(ref _workInProgressLimit, value, "WorkInProgressLimit"); }
         }
         
         public string WiPLimitAsString
         {
             get { return _wipLimitAsString; }
-            set
-            {
-                if (_wipLimitAsString != value)
-                {
-                    _wipLimitAsString = value;
-                    Validate();
-                    FirePropertyChanged("WiPLimitAsString");
-                }
-            }
+            set { SetValidatedField(ref _wipLimitAsString, value, "WiPLimitAsString"); }
         }
         
         public bool HasDefinedWiPLimit
         {
             get { return _hasDefinedWiPLimit; }
-            set
-            {
-                if (_hasDefinedWiPLimit != value)
-                {
-                    var oldValue = _hasDefinedWiPLimit;
-                    _hasDefinedWiPLimit = value;
-                    Validate();
-                    FirePropertyChanged("HasDefinedWiPLimit");
-                }
-            }
+            set { SetValidatedField(ref _hasDefinedWiPLimit, value, "HasDefinedWiPLimit"); }
         }
 
         private void ValidateWorkInProgressLimit()
@@ -397,16 +364,7 @@
         public KanbanBoardTileSize KanbanBoardTileSize
         {
             get { return _kanbanBoardTileSize; }
-            set
-            {
-                if (_kanbanBoardTileSize != value)
-                {
-                    var oldValue = _kanbanBoardTileSize;
-                    _kanbanBoardTileSize = value;
-                    Validate();
-                    FirePropertyChanged("KanbanBoardTileSize");
-                }
-            }
+            set { SetValidatedField(ref _kanbanBoardTileSize, value, "KanbanBoardTileSize"); }
         }
 
         private void ValidateKanbanBoardTileSize()
@@ -538,16 +496,7 @@
         public bool HasLoggedInUserFilter
         {
             get { return _hasLoggedInUserFilter; }
-            set
-            {
-                if (_hasLoggedInUserFilter != value)
-                {
-                    var oldValue = _hasLoggedInUserFilter;
-                    _hasLoggedInUserFilter = value;
-                    Validate();
-                    FirePropertyChanged("HasLoggedInUserFilter");
-                }
-            }
+            set { SetValidatedField(ref _hasLoggedInUserFilter, value, "HasLoggedInUserFilter"); }
         }
 
         private void ValidateHasLoggedInUserFilter()
